Several scenario notes in the adversarial suite report say that an engine check was "verified" whether or not it succeeded. If a model has no mutexes and the mutex self-check comes back false, the entry still reads "engine kernel self-check verified." The watchdog, sensor conflict, chatter and HS01 to HS04 notes have the same flaw. Someone reading a safety report can therefore be reassured by a sentence its own check contradicts. These notes should say "not verified" when the check returns false or cannot complete. Wording for checks that succeed, and all verdicts and counts, should stay as they are.

The suite builds each scenario result from a guarded check outcome, an expectation text, an applicability flag and a note. The note is the problem. For most scenarios it is picked from the applicability flag alone, and for the watchdog scenario it is a fixed sentence. Either way the word "verified" sits in a literal that never looks at what the check returned.

Take a model with no mutex declarations, so hasMutexes is false. If mutexCheck returns false, the note today is "Model has no <|> or zone_mutex declarations; engine kernel self-check verified." That is exactly the sentence a true result gives. With the new lines the false case ends in "engine kernel self-check not verified.", and the true case keeps its present text character for character.

The watchdog case is a little worse, because its note has no condition at all. When watchdogCheck returns false, the entry still says "Watchdog overrun guard verified in SCAN-1 and 5-Zone ST kernel." After the change it says "Watchdog overrun guard not verified in SCAN-1 and 5-Zone ST kernel." This applies whatever hasPhysical is, since the sentence makes its claim for every model.

What I need at the point where the note is composed is the check's own boolean. I could hoist every TryEvaluateGuarded call into a local and branch on that, but then each note depends on how the guard represents a failure, and evaluation moves away from the result it belongs to. Calling the check a second time inside the note is worse: it repeats the work and runs outside the guard, so an exception there could abort the whole report.

So I wrap the check instead. RecordedScenarioCheck is itself an FSharpFunc from Unit to bool, so TryEvaluateGuarded accepts it just as it accepts the closures today. It passes the call through, returns the same boolean and remembers it. Its Outcome property gives "verified" or "not verified", and the notes interpolate that word. The guard still receives whatever the inner check returns or throws, so verdicts and counts have no reason to move.

Exceptions need care. If the inner check throws, no boolean is ever assigned, so the wrapper clears its field before calling and leaves it false when the exception escapes to the guard. The note then reads "not verified", which is why I prefer that wording to "failed": it is accurate both for a check that ran and came back false and for one that never finished. The field also starts out false, so an unused wrapper cannot claim success.

This relies on ordering. C# evaluates arguments left to right, and the guarded call comes before the note in every one of these calls, so the outcome is recorded by the time the string is built. That is a quiet dependency: someone who later moves a note into a variable above the call would get "not verified" every time. I put it in the comment above the check declarations, and that comment has to change anyway, because it says the closures are referenced only as arguments to the guard.

Not every note needs this. The global gate note says the emergency drop applies to all active works, which describes the rule and does not claim a successful check, so globalGateCheck stays a plain closure. Likewise, where the model does have mutexes, bindings or a sensing filter, the notes only state what the model contains. "Physical cylinder sensor bindings present." is true whatever the probe found, so those branches keep their text.

As for callers, the host calls runAdversarialSuite with just the model and gets the report back, and neither that signature nor the report's shape changes. The one thing a consumer can notice is the note text on a check that did not succeed. Anything that matches those sentences literally would see a difference only there; I think that is unlikely for free text, but it is worth a quick search before merging.

Tests should pin the wrapper first: an inner check returning true gives true and "verified", one returning false gives false and "not verified", and one that throws lets the exception out and leaves "not verified", even if an earlier run succeeded. At suite level, a model with no mutexes or bindings whose checks all hold should produce the present notes unchanged. For the other direction, a model that makes one of the sensor probes return false should give "engine B0 HS01 fault injection not verified." or its counterpart; whether such a model is easy to build depends on the probes, so that still has to be checked.

@@ -74,17 +74,18 @@
             new[] { Tuple.Create(0, Microsoft.FSharp.Collections.SetModule.Singleton(cylId)) }
         );
 
-        // Each check is an F# unit-to-bool closure. It is referenced only as an argument to
-        // TryEvaluateGuarded below, where its result is taken for the matching scenario.
-        FSharpFunc<Unit, bool> mutexCheck = new MutexConsistencyCheck(ir, emptyValues);
+        // Each check is an F# unit-to-bool closure, run once by TryEvaluateGuarded below for the
+        // matching scenario. Those whose note claims a verified check are recorded, and the note
+        // reads Outcome. That works only because the note argument comes after the guarded call.
+        var mutexCheck = new RecordedScenarioCheck(new MutexConsistencyCheck(ir, emptyValues));
         FSharpFunc<Unit, bool> globalGateCheck = new GlobalGateDropCheck(ir, physicalStIds, cylId, emptyValues);
-        FSharpFunc<Unit, bool> watchdogCheck = new FirstStimulusCheck(ir, cylId, emptyValues, fEmpty);
-        FSharpFunc<Unit, bool> hs02Probe = new FaultHs02Probe(ir, cylId, cylStSafe, cylSt5Zone, emptyValues, fEmpty);
-        FSharpFunc<Unit, bool> chatterCheck = new ChatterFilterCheck(ir, cylId, cylStSafe, cylSt5Zone, emptyValues, fEmpty);
-        FSharpFunc<Unit, bool> hs01Probe = new FaultHs01Probe(ir, cylId, cylStSafe, cylSt5Zone, emptyValues, fEmpty);
-        FSharpFunc<Unit, bool> dualSensorCheck = new DualSensorCheck(ir, project, cylId, cylStSafe, cylSt5Zone, emptyValues, fEmpty);
-        FSharpFunc<Unit, bool> arrivalCheck = new ArrivalTimeoutCheck(ir, cylId, cylStSafe, cylSt5Zone, emptyValues, fEmpty);
-        FSharpFunc<Unit, bool> hs04Check = new ChatterFaultHs04Check(ir, cylId, cylStSafe, cylSt5Zone, emptyValues, fEmpty);
+        var watchdogCheck = new RecordedScenarioCheck(new FirstStimulusCheck(ir, cylId, emptyValues, fEmpty));
+        var hs02Probe = new RecordedScenarioCheck(new FaultHs02Probe(ir, cylId, cylStSafe, cylSt5Zone, emptyValues, fEmpty));
+        var chatterCheck = new RecordedScenarioCheck(new ChatterFilterCheck(ir, cylId, cylStSafe, cylSt5Zone, emptyValues, fEmpty));
+        var hs01Probe = new RecordedScenarioCheck(new FaultHs01Probe(ir, cylId, cylStSafe, cylSt5Zone, emptyValues, fEmpty));
+        var dualSensorCheck = new RecordedScenarioCheck(new DualSensorCheck(ir, project, cylId, cylStSafe, cylSt5Zone, emptyValues, fEmpty));
+        var arrivalCheck = new RecordedScenarioCheck(new ArrivalTimeoutCheck(ir, cylId, cylStSafe, cylSt5Zone, emptyValues, fEmpty));
+        var hs04Check = new RecordedScenarioCheck(new ChatterFaultHs04Check(ir, cylId, cylStSafe, cylSt5Zone, emptyValues, fEmpty));
 
         // TailOrNull is null only for an empty F# list, so each of these flags means "at least one
         // element".
@@ -104,7 +105,7 @@
             hasMutexes,
             hasMutexes
                 ? "Model contains <|> or zone_mutex declarations."
-                : "Model has no <|> or zone_mutex declarations; engine kernel self-check verified.");
+                : $"Model has no <|> or zone_mutex declarations; engine kernel self-check {mutexCheck.Outcome}.");
         
         // 2. S2_GlobalGateDropMidGoing
         var s2 = BuildAdversarialResult(
@@ -122,7 +123,7 @@
             TryEvaluateGuarded(watchdogCheck),
             "ElapsedMs > WatchdogMs latches W_FAULT_HS03 and cuts off OutputIntent",
             hasPhysical,
-            "Watchdog overrun guard verified in SCAN-1 and 5-Zone ST kernel.");
+            $"Watchdog overrun guard {watchdogCheck.Outcome} in SCAN-1 and 5-Zone ST kernel.");
         
         // 4. S4_SensorConflictTrip
         var s4 = BuildAdversarialResult(
@@ -133,7 +134,7 @@
             hasIoBindings,
             hasIoBindings
                 ? "Physical I/O bindings present."
-                : "Model uses virtual/open-loop sensing without dual physical end-stop inputs; engine B0 fault injection verified.");
+                : $"Model uses virtual/open-loop sensing without dual physical end-stop inputs; engine B0 fault injection {hs02Probe.Outcome}.");
         
         // 5. S5_ChatterFilterRejection
         var s5 = BuildAdversarialResult(
@@ -142,7 +143,7 @@
             TryEvaluateGuarded(chatterCheck),
             "Transient pulse < SensingMs rejected without starting OutputIntent",
             hasIoBindings || hasPulseLatch,
-            (hasIoBindings || hasPulseLatch) ? "Sensing filter policy active." : "No physical or pulse/latch sensing filter declared in model; engine B0 fault injection verified.");
+            (hasIoBindings || hasPulseLatch) ? "Sensing filter policy active." : $"No physical or pulse/latch sensing filter declared in model; engine B0 fault injection {chatterCheck.Outcome}.");
         
         // 5b. S6_HS01_PreLitSensorShortTrip
         var s6 = BuildAdversarialResult(
@@ -151,7 +152,7 @@
             TryEvaluateGuarded(hs01Probe),
             "HS01 completion sensor ON before start (short) detected",
             hasIoBindings,
-            hasIoBindings ? "Physical cylinder sensor bindings present." : "No physical cylinder end-stop sensors bound in model; engine B0 HS01 fault injection verified.");
+            hasIoBindings ? "Physical cylinder sensor bindings present." : $"No physical cylinder end-stop sensors bound in model; engine B0 HS01 fault injection {hs01Probe.Outcome}.");
         
         // 5c. S7_HS02_DualSensorShortTrip
         var s7 = BuildAdversarialResult(
@@ -160,7 +161,7 @@
             TryEvaluateGuarded(dualSensorCheck),
             "HS02 dual end-stop sensor short detected",
             hasIoBindings,
-            hasIoBindings ? "Physical cylinder sensor bindings present." : "No physical cylinder end-stop sensors bound in model; engine B0 HS02 fault injection verified.");
+            hasIoBindings ? "Physical cylinder sensor bindings present." : $"No physical cylinder end-stop sensors bound in model; engine B0 HS02 fault injection {dualSensorCheck.Outcome}.");
         
         // 5d. S8_HS03_ArrivalTimeoutTrip
         var s8 = BuildAdversarialResult(
@@ -169,7 +170,7 @@
             TryEvaluateGuarded(arrivalCheck),
             "HS03 target arrival timeout detected",
             hasIoBindings,
-            hasIoBindings ? "Physical cylinder sensor bindings present." : "No physical cylinder end-stop sensors bound in model; engine B0 HS03 fault injection verified.");
+            hasIoBindings ? "Physical cylinder sensor bindings present." : $"No physical cylinder end-stop sensors bound in model; engine B0 HS03 fault injection {arrivalCheck.Outcome}.");
         
         // 5e. S9_HS04_PositionLossTrip
         var s9 = BuildAdversarialResult(
@@ -178,7 +179,7 @@
             TryEvaluateGuarded(hs04Check),
             "HS04 post-Finish position loss / chatter > 3 detected",
             hasIoBindings,
-            hasIoBindings ? "Physical cylinder sensor bindings present." : "No physical cylinder end-stop sensors bound in model; engine B0 HS04 fault injection verified.");
+            hasIoBindings ? "Physical cylinder sensor bindings present." : $"No physical cylinder end-stop sensors bound in model; engine B0 HS04 fault injection {hs04Check.Outcome}.");
         
         // Order here fixes the order of results in the report.
         var results = ListModule.OfArray(new[] { s1, s2, s3, s4, s5, s6, s7, s8, s9 });
@@ -271,6 +272,34 @@
     }
 
     /// <summary>
+    /// Passes a scenario check through unchanged and remembers whether its last run returned true,
+    /// so the scenario's note can state what the check actually found.
+    /// </summary>
+    internal sealed class RecordedScenarioCheck : FSharpFunc<Unit, bool>
+    {
+        private readonly FSharpFunc<Unit, bool> _check;
+        private bool _held;
+
+        internal RecordedScenarioCheck(FSharpFunc<Unit, bool> check)
+        {
+            _check = check;
+        }
+
+        /// <summary>
+        /// Wording for the note; "not verified" also covers a check that threw or has not run.
+        /// </summary>
+        internal string Outcome => _held ? "verified" : "not verified";
+
+        public override bool Invoke(Unit unit)
+        {
+            // Cleared first, so an exception from the check leaves the outcome as not verified.
+            _held = false;
+            _held = _check.Invoke(unit);
+            return _held;
+        }
+    }
+
+    /// <summary>
     /// Takes the name half of a (name, int) pair.
     /// </summary>
     internal sealed class FirstItemSelector : FSharpFunc<Tuple<string, int>, string>
